The settings entity holds an update frequency, an interval and an update time, but nothing in it relates the three. The frequency is free text that is never interpreted, so any code that wants to know when the next automatic update falls due has to invent its own reading. Let the entity answer that itself: given a moment, return the first scheduled run after it, or nothing when all switches are off or the schedule is unset, unrecognised or unusable. Minutes, hours, days and weeks should be understood. Stored values and existing properties must behave as they do today.

The entity carries three values that only mean something together: UpdateFrequency, a string, UpdateInterval, an int, and UpdateTime, a DateTime. At present each is a plain property over its own field, and the comment on _UpdateFrequency says outright that nothing checks that the string and the number agree, or parses the string. The schedule is therefore stored but never expressed. Whoever wants the next run has to decide what the text means, what a zero interval means and what an unset time means.

That interpretation belongs beside the fields. The data access layer passes UpdateFrequency and UpdateInterval as command parameters and fills UpdateTime from a reader, so it only moves values around. If a scheduler or an admin page each worked out the rule separately, they would probably drift apart on the awkward cases. One calculation on the entity gives them a single answer.

I read the values in the most direct way: UpdateInterval counts units, UpdateFrequency names the unit, and UpdateTime is the run from which the others are counted. So the runs sit at UpdateTime, UpdateTime plus one step, plus two steps, and so on. This also works if UpdateTime holds an old date with a meaningful time of day, because a daily schedule anchored years ago still lands on that same clock time.

The query takes the moment to count from as an argument instead of reading the clock. That keeps the entity free of hidden state, lets a caller ask about the time of the last completed run as easily as about now, and makes the result testable with fixed dates. The result is strictly later than the argument, so a caller that passes the run it has just performed gets the following one and not the same one again.

Take an UpdateTime of 1 March 2024 02:00, frequency "Hour", interval 6, with at least one switch on, and ask about 15:30 the same day. Today the object can only hand back those three raw values. With the calculation, thirteen and a half hours have passed, which holds two whole six-hour steps, so the third step is next and the answer is 20:00. Asking about exactly 14:00 also gives 20:00, since 14:00 is itself a run. Asking about 01:00 gives 02:00, the anchor.

The second example is a freshly constructed object: the frequency is null, the interval is 0 and the time is default(DateTime). There is no schedule in that, and the answer should be null and not a date in year one or a division by zero. A nullable DateTime says this more clearly than a sentinel, particularly as the comment on _UpdateTime already points out that default(DateTime) is what an unset value looks like.

The switches matter too. A schedule with nothing to update is not due, so the calculation first asks whether any of them is on. AutoStockUpdate and AutoUpdateStock are separate fields, and I don't want to guess that one supersedes the other, so either of them counts. I expose that question as its own method, because a caller may well want to know it without caring about dates.

For the text I accept the singular and plural unit names plus hourly, daily and weekly, ignoring case and surrounding spaces. I can't be sure which words the saved rows use, so that still has to be checked against real data. Anything else gives null. Guessing a unit would run updates at a rate nobody chose, while null leaves the caller free to report the setting. I also leave the setter alone: rejecting unknown text there could break loading a row that loads today.

Months are left out on purpose. The four supported units have a fixed length, which is what allows the next run to be found by one division. A month does not, and would need a rule for an anchor on the 31st. Until someone needs it, a monthly frequency is treated like any other unrecognised text.

Stepping forward in a loop from UpdateTime would be the obvious alternative, but a minute schedule with an anchor many years back would turn over millions of times. Integer division on ticks gets there directly. It does need care with size: a very large interval in weeks overflows a long when multiplied out. I compare the interval with the room left before DateTime.MaxValue before multiplying, and compare the final offset with the same room before adding, so a run beyond the calendar also comes back as null.

I make both additions methods rather than properties. If anything binds to or reflects over the entity's properties, a new read-only one could appear as an extra column, and methods avoid that risk. The existing getters and setters stay as they are, so the data access code keeps reading and writing the same values. The comments that describe the class as having no behaviour, and the string as unparsed, stop being true and need rewording.

Tests should pin the 15:30, 14:00 and 01:00 cases above, a weekly schedule across a month end, and mixed case such as " Daily ". They should also cover each reason for null separately: all switches off, unset time, zero or negative interval, null or unknown frequency, and int.MaxValue weeks. One further point for callers is that the argument and UpdateTime must be in the same time zone, since the arithmetic compares them as they stand; I state that in the method's documentation.

@@ -1,6 +1,7 @@
 /*
  * Stores automatic-update switches, an update schedule and two confirmation texts as plain mutable
- * state, with no behaviour of its own. With no initializers, flags start false, numbers at 0,
+ * state, and works out from the switches and the schedule when the next automatic update is due.
+ * Nothing is validated on assignment. With no initializers, flags start false, numbers at 0,
  * strings as null and UpdateTime at default(DateTime). Every property reads or writes its field
  * directly.
  */
@@ -9,7 +10,7 @@
 namespace NorlaVio.BusinessEntities
 {
 	///<summary>
-	///Web_Sy Entity
+	///Web_Sy Entity: update switches, confirmation texts and the automatic-update schedule
 	/// </summary>
 	public class Web_Sy : BusinessEntity
 	{
@@ -20,8 +21,8 @@
         private bool _AutoUpdateProducts;
         private bool _AutoUpdateStock;
         /// <summary>
-        /// UpdateFrequency (a string) and UpdateInterval (an int) are stored separately; nothing
-        /// here checks that they agree or parses the string.
+        /// UpdateFrequency (a string) and UpdateInterval (an int) are stored separately and kept
+        /// exactly as assigned; the string is only interpreted when GetNextUpdate is called.
         /// </summary>
         private string _UpdateFrequency;
         private int _UpdateInterval;
@@ -38,7 +39,8 @@
         private bool _AutoStockUpdate;
         private bool _AutoPriceUpdate;
         /// <summary>
-        /// A value type, so an unset time is default(DateTime), never null.
+        /// A value type, so an unset time is default(DateTime), never null. GetNextUpdate takes
+        /// that value to mean that there is no schedule.
         /// </summary>
         private DateTime _UpdateTime;
         #endregion
@@ -68,11 +70,17 @@
             get { return _AutoUpdateStock; }
             set { _AutoUpdateStock = value; }
         }
+        /// <summary>
+        /// Unit of the schedule: minute, hour, day or week. Other text is stored but gives no schedule.
+        /// </summary>
         public string UpdateFrequency
         {
             get { return _UpdateFrequency; }
             set { _UpdateFrequency = value; }
         }
+        /// <summary>
+        /// Number of UpdateFrequency units between two runs; zero or less gives no schedule.
+        /// </summary>
         public int UpdateInterval
         {
             get { return _UpdateInterval; }
@@ -104,5 +112,65 @@
             set { _UpdateTime = value; }
         }
         #endregion
+        #region Update schedule
+        /// <summary>
+        /// True when at least one automatic-update switch is on.
+        /// </summary>
+        public bool HasAutoUpdates()
+        {
+            return _AutoUpdateAccounts || _AutoUpdateOrders || _AutoUpdateProducts
+                || _AutoUpdateStock || _AutoStockUpdate || _AutoPriceUpdate;
+        }
+        /// <summary>
+        /// Returns the first scheduled run strictly later than the given moment, counting from
+        /// UpdateTime, or null when no run is scheduled. The moment must be in the same time zone
+        /// as UpdateTime.
+        /// </summary>
+        public DateTime? GetNextUpdate(DateTime after)
+        {
+            long unitTicks = GetFrequencyTicks(_UpdateFrequency);
+            if (!HasAutoUpdates() || unitTicks == 0 || _UpdateInterval <= 0 || _UpdateTime == default(DateTime))
+                return null;
+            if (_UpdateTime > after)
+                return _UpdateTime;
+            // Compare before multiplying: a huge interval would overflow a long.
+            long room = DateTime.MaxValue.Ticks - _UpdateTime.Ticks;
+            if (_UpdateInterval > room / unitTicks)
+                return null;
+            long step = unitTicks * _UpdateInterval;
+            long offset = ((after.Ticks - _UpdateTime.Ticks) / step + 1) * step;
+            if (offset > room)
+                return null;
+            return _UpdateTime.AddTicks(offset);
+        }
+        /// <summary>
+        /// Length of one frequency unit in ticks, or 0 when the text is not recognised.
+        /// </summary>
+        private static long GetFrequencyTicks(string frequency)
+        {
+            if (frequency == null)
+                return 0;
+            switch (frequency.Trim().ToLowerInvariant())
+            {
+                case "minute":
+                case "minutes":
+                    return TimeSpan.TicksPerMinute;
+                case "hour":
+                case "hours":
+                case "hourly":
+                    return TimeSpan.TicksPerHour;
+                case "day":
+                case "days":
+                case "daily":
+                    return TimeSpan.TicksPerDay;
+                case "week":
+                case "weeks":
+                case "weekly":
+                    return 7 * TimeSpan.TicksPerDay;
+                default:
+                    return 0;
+            }
+        }
+        #endregion
 	}
 }
